The CSV export of an audio file's recognitions breaks when the recognised text contains a double quote. Every field is wrapped in quotes, but a quote inside the text is written as it stands, so a spreadsheet can end the field early, lose characters or push the rest of the sentence into an extra column. Exported text must come back exactly as recognised, whatever quotes or semicolons it holds. The header and the rows should also share one column layout, so that they cannot drift apart. Files whose text contains no quotes must stay exactly as they are today.

WriteRecognition builds each row from four interpolated strings. Each one opens a quote, inserts the value, closes the quote and adds either csvDelimiter or a line end. That is right for the three times, because ToCsvTime only yields digits and colons for ordinary spans. It is not right for the text, where info.FormattedText?.Trim() goes between the quotes unchanged.

Inside a quoted CSV field, a literal quote has to be written twice. A single one tells the reader that the field is over. So the fault is not in the recognitions or in the choice of delimiter; the code adds the outer quotes without treating the ones already in the value. The outer quotes do protect a semicolon in the text, but only until the first inner quote appears.

Take the text He said "stop" as an example. The present line writes "He said "stop"" for it, and a strict reader sees the field end just before the word stop. With the inner quotes doubled, the field becomes "He said ""stop""", which reads back as the original sentence.

A worse case is the text "no"; then left, which starts with a quote. Today it comes out as ""no"; then left". A typical reader takes the first two quotes as an empty field with stray characters behind it, and then the semicolon counts as a real separator, so the row gains a fifth column. The new output is """no""; then left", where the semicolon stays inside the field and the row keeps its four columns.

The smallest remedy is a Replace on the text in the last Append of WriteRecognition. I decide against stopping there, because the quoting rule is currently spelled out by hand eight times across the two writers, and WriteHeader even repeats the semicolon as a literal instead of using csvDelimiter. Anyone adding a column has to touch both methods in the same position and remember the quoting each time. I would rather have one place that knows how a field is written and one place that knows which fields exist.

So I describe the columns in a small table, csvColumns, where each entry pairs a title with a function that takes a RecognitionExportInfo and returns its value. WriteHeader asks every column for its title and WriteRecognition asks every column for its value, and both hand the result to AppendRow. That method puts the delimiter between fields and ends the row with NewLine, while AppendField adds the outer quotes and doubles the inner ones. The order and the number of fields then agree between header and rows by construction. A general CSV library would also do this, but it is a heavy dependency for four columns.

The missing text needs care. At present a null FormattedText interpolates as an empty string, so the field is an empty pair of quotes. AppendField calls Replace on its argument and would fail on null, so the Text column falls back to an empty string before the value gets there. The result for that case is the same empty quoted field. Trimming also stays where it was in effect, before quoting, so whitespace around the text is still dropped and whitespace within it is kept.

Line breaks within the text deserve a thought too, since formatted text may well be wrapped over several lines. They are legal inside a quoted field, and the present code passes them through, so I leave them alone. Replacing them with spaces would alter the exported text, which goes against the aim. With the inner quotes doubled, a break after a quotation no longer risks being taken for the end of the row.

Both writers keep their names, parameters and internal visibility, so passing them as the row and header callbacks works as before. The command itself is registered as a singleton and handed to the view model for audio files, and neither of those is affected because the constructor does not change. The comment on csvDelimiter, which says that the header uses its own literal, becomes false and has to be rewritten. The description of the row format at the top should mention the doubling as well.

Tests should call the two writers with a StringBuilder and compare whole strings. The header must still be "Start time";"End time";"Duration";"Text" followed by NewLine. A row with plain text should match the present output character for character, with a start of 1.5 seconds written as "00:00:01:500". Beyond that I want one case for each of the two quoted texts above, one for a null text giving an empty quoted field, and one for a text with a semicolon but no quotes, which must come out as it does now.

@@ -3,7 +3,8 @@
  * base name and .csv. It calls ExportUtility.ExportRecognitions with header, row and empty footer
  * writers. IsExporting is set for the run and cleared one second after the export call returns, or
  * at once when the file path has no directory. Rows are semicolon-delimited and every field is
- * quoted.
+ * quoted, with a quote inside a field written twice. The csvColumns table sets the order, title and
+ * value of the fields for the header and the rows alike.
  */
 using static System.Environment;
 using System.IO;
@@ -18,10 +19,27 @@
 {
     private readonly RecognizeFromFile recognizeFromFile;
     /// <summary>
-    /// Separator written after every field but the last. WriteHeader writes the same ';' as a
-    /// literal.
+    /// Separator written after every field but the last, in the header and in the rows.
     /// </summary>
     private const string csvDelimiter = ";";
+
+    /// <summary>
+    /// One column of the file: its title in the header and the value it takes from a recognition.
+    /// The value is plain text, quoting is left to AppendField.
+    /// </summary>
+    private record CsvColumn(string Title, Func<VttExport.RecognitionExportInfo, string> GetValue);
+
+    /// <summary>
+    /// The columns in the order in which they are written.
+    /// </summary>
+    private static readonly CsvColumn[] csvColumns =
+    {
+        new CsvColumn("Start time", info => ToCsvTime(info.StartTime)),
+        new CsvColumn("End time", info => ToCsvTime(info.EndTime)),
+        new CsvColumn("Duration", info => ToCsvTime(info.Duration)),
+        // Text is trimmed. A null FormattedText leaves an empty quoted field.
+        new CsvColumn("Text", info => info.FormattedText?.Trim() ?? ""),
+    };
 
     public ExportAudioFileRecognitionToCsvCommand(RecognizeFromFile RecognizeFromFile)
     {
@@ -65,20 +83,12 @@
 
     internal static void WriteRecognition(StringBuilder output, VttExport.RecognitionExportInfo info)
     {
-        output.Append($"\"{ToCsvTime(info.StartTime)}\"{csvDelimiter}");
-        output.Append($"\"{ToCsvTime(info.EndTime)}\"{csvDelimiter}");
-        output.Append($"\"{ToCsvTime(info.Duration)}\"{csvDelimiter}");
-        // Text is trimmed. A null FormattedText leaves an empty quoted field, because null?.Trim()
-        // interpolates as "".
-        output.Append($"\"{info.FormattedText?.Trim()}\"{NewLine}");
+        AppendRow(output, column => column.GetValue(info));
     }
 
     internal static void WriteHeader(StringBuilder output)
     {
-        output.Append("\"Start time\";");
-        output.Append("\"End time\";");
-        output.Append("\"Duration\";");
-        output.Append($"\"Text\"{NewLine}");
+        AppendRow(output, column => column.Title);
     }
 
     private static string ToCsvTime(TimeSpan time)
@@ -87,4 +97,29 @@
         // gives "26:03:04:005". A colon, not a dot, comes before the milliseconds.
         return $"{((int)time.TotalHours).ToString("00")}:{time.Minutes.ToString("00")}:{time.Seconds.ToString("00")}:{time.Milliseconds.ToString("000")}";
     }
+
+    /// <summary>
+    /// Writes one line with a field for every column, taking each field's content from getContent.
+    /// </summary>
+    private static void AppendRow(StringBuilder output, Func<CsvColumn, string> getContent)
+    {
+        for (var i = 0; i < csvColumns.Length; i++)
+        {
+            if (i > 0)
+            {
+                output.Append(csvDelimiter);
+            }
+            AppendField(output, getContent(csvColumns[i]));
+        }
+        output.Append(NewLine);
+    }
+
+    private static void AppendField(StringBuilder output, string content)
+    {
+        // A single quote character would end the field early, so each one in the content is doubled.
+        // Delimiters and line breaks are safe between the outer quotes.
+        output.Append('"');
+        output.Append(content.Replace("\"", "\"\""));
+        output.Append('"');
+    }
 }
